GetDataReader, the key-based row streaming on BSeniorSubChain, takes conditions, sorts, groups, a callback and columns, but no report filter. A caller who wants the rows the grid works from, in union form or in report form for a date range, has no way to stream them from a key through that call. Let callers hand GetDataReader a GridReportFilter as well, and have the filter decide between union and report rows exactly as it does for the grid's index command. This matters for large reads that need no model per row. Existing GetDataReader calls and GridSelectIndexCommand must behave as they do now.

The choice between union and report form already exists in GridSelectIndexCommand. It looks at aRecordReportFilter.IsShowReport and calls either mData.GetSelectUnionCommand or mData.GetSelectFullCommand, the second with the filter's StartDate and EndDate. But it is tied to a single use: it passes null for the groups and wraps aIndexColumn in a one-element array, so nobody can ask it for a wider set of columns. GetDataReader with a DBKey is the opposite: it accepts any columns and groups and hands rows to a callback, but its signature has no place for a filter and therefore no date range either.

The two halves fit together well. I want the command choice to live in one place, parameterised by groups and columns, and both the index command and a filter-aware streaming call to go through it. The existing body of GridSelectIndexCommand can serve as that shared method almost untouched: only the null and the one-column array become parameters. GridSelectIndexCommand then forwards null and new SqlColumn[] { aIndexColumn }, which are the values it passes today.

The obvious alternative is to repeat the IsShowReport branch inside the streaming method. That is a little shorter, but the rule for which form a filter means would then stand twice in command-building code, and a later change to the report window could reach the index and miss the stream. Another alternative is to leave command building to callers. The template exports already stream from a command and a callback, so that route works, but it makes each caller choose the form and own the disposal, which is what the key-based call is meant to spare them.

I make the streaming entry point an overload of GetDataReader instead of adding an optional parameter to the present one. The present method ends in params SqlColumn[], and changing its signature would disturb compiled callers. With GridReportFilter as the second argument, the new overload sits apart from the key-based one, whose second argument is a List<SqlWhere>, and from the DbConnection and DbCommand versions, whose first argument differs. A call that passes a callback in fifth position cannot slide into the new overload either, because that position holds a List<SqlGroup> there.

Take a filter with IsShowReport true, a StartDate of 1 May and an EndDate of 7 May. Today GridSelectIndexCommand with the UUID column builds the full command for those dates with null groups and that one column, and it still does so afterwards. For streaming the Title and H11 columns, the present key-based signature offers nowhere to put the dates. With the new overload the same filter leads to GetSelectFullCommand with 1 May, 7 May, the caller's wheres, sorts and groups, and both columns.

With IsShowReport false, the same streaming call goes to GetSelectUnionCommand and the dates play no part, which matches the index command. The callback receives the raw reader, so no MSeniorSubChain is created and no display values are computed. The extra plan, group and report values are probably available by name on that reader, as the joined select supplies them, but the callback has to deal with database nulls itself.

Failure needs one decision. The shared method keeps the existing catch, which logs and returns null, so GridSelectIndexCommand still gives null when no command can be built, including for a null filter. The streaming overload must not pass that null on to the command-based GetDataReader, so it checks first and simply does not run the callback; the error is already in the log. When there is a command, the using block disposes it once the command-based call returns, so a callback must not keep the reader for later.

Tests should pin down the routing: a report filter reaches the full command with its own start and end dates, and a non-report filter reaches the union command, in both cases with the groups and every requested column passed through. They should also check that the index command still selects exactly one column with null groups, and that a null filter leaves the callback uncalled. Whether the command-based GetDataReader itself swallows an exception thrown by a callback still has to be checked before a test asserts anything about it.

@@ -5,7 +5,9 @@
  * condition-based overloads. Those build a command through mData, read it, fill a new model per
  * row with ReaderToModel and then call SetViewValue. GridLoadData picks the union or report read
  * from the filter's IsShowReport and puts the rows back into the order of the requested IDs, and
- * GridSelectIndexCommand builds the matching command that selects only one index column. Every
+ * GridSelectIndexCommand builds the matching command that selects only one index column. The
+ * GetDataReader overload that takes a report filter makes the same choice and streams the union or
+ * report rows to a callback without building models. Every
  * method catches and logs its exceptions; the list readers other than GridLoadData return an empty
  * list for empty input but null on failure, so callers must handle both.
  */
@@ -201,21 +203,32 @@
             // Builds the command without running it; the caller executes it and owns its disposal.
             // Only aIndexColumn is selected, so the result is a list of index values that can
             // later be fed to GridLoadData.
+            return GridSelectCommand(aKey, aRecordReportFilter, aWheres, aSorts, null, new SqlColumn[] { aIndexColumn });
+        }
+
+        /// <summary>
+        /// 根据报表过滤条件创建联合查询或报表查询的Command
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static DbCommand GridSelectCommand(DBKey aKey, GridReportFilter aRecordReportFilter, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, SqlColumn[] aColumns)
+        {
+            // The one place that turns IsShowReport into a command, so the index command and the
+            // filtered GetDataReader always agree on which rows a filter means.
             try
             {
                 var helper = new DBHelper(aKey);
                 DbCommand command = null;
                 if (!aRecordReportFilter.IsShowReport)
                 {
-                    // Union form: no grouping, same wheres and sorts the grid uses.
-                    command = mData.GetSelectUnionCommand(helper.Conn, aWheres, aSorts, null, new SqlColumn[] { aIndexColumn });
+                    // Union form: the filter's dates play no part here.
+                    command = mData.GetSelectUnionCommand(helper.Conn, aWheres, aSorts, aGroups, aColumns);
                 }
                 else
                 {
                     // Report form: the filter's start and end dates bound the report window,
                     // keeping the index order consistent with what GridLoadData later loads in
                     // report mode.
-                    command = mData.GetSelectFullCommand(helper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aWheres, aSorts, null, new SqlColumn[] { aIndexColumn });
+                    command = mData.GetSelectFullCommand(helper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aWheres, aSorts, aGroups, aColumns);
                 }
                 return command;
             }
@@ -621,6 +634,31 @@
         }
 
         /// <summary>
+        /// 根据报表过滤条件读取联合或报表数据，并执行回调函数
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetDataReader(DBKey aKey, GridReportFilter aRecordReportFilter, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
+        {
+            // Streams union rows, or report rows for the filter's date range when IsShowReport is
+            // set. The callback gets the raw reader, so it must handle database nulls itself.
+            try
+            {
+                using (DbCommand command = GridSelectCommand(aKey, aRecordReportFilter, aWheres, aSorts, aGroups, aColumns))
+                {
+                    // Null means the command could not be built; that error is already logged.
+                    if (command != null)
+                    {
+                        GetDataReader(command, aCallback);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 读取IDataReader执行回调函数
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
